Low-voltage equipment rows keep quantity, power and multiple as text, and there is no way to get a load total from them. The multiple is also unreliable: the same row can give one value when handled as a general electrical row and another when handled as a low-voltage row.

A row should have one multiple whichever way it is handled, with blank counting as one. We need quantity and watts per supply voltage for a set of rows, taking a bare power figure as watts and leaving out temporary calculations. Rows that cannot be read must be reported, not silently dropped. Stored data must stay compatible.

The models hold the figures that a load total needs, but only as strings. EquipmentNumber, Voltage and Power are plain string properties on WeakCurrentModel, and Multiple is a string on every model. Nothing next to them turns that text into numbers, so each screen that wants a total has to parse the text itself and decide alone what "4台" or "0.5kW" means. I want that decision made once, beside the data.

Before any arithmetic is safe, Multiple has to mean one thing. WeakCurrentModel declares its own _Multiple field and its own Multiple property, which hides the one in ElectricalModel. The comment on the field says so openly: code typed as ElectricalModel sets the base field, while code typed as WeakCurrentModel sets the other. A single object therefore carries two independent multiples, and the static type of the variable picks one.

A short example shows the effect. I create a WeakCurrentModel, so both copies start as "1", and then assign "3" through a WeakCurrentModel variable. Reading Multiple through that variable gives "3", but reading it through an ElectricalModel variable on the same object gives "1". A total written against the base type would be too low by a factor of three, and nothing would signal it.

The remedy is ordinary polymorphism: Multiple becomes virtual in ElectricalModel and an override in WeakCurrentModel. In the example, both variables then read "3", and an assignment through either one reaches the same value. This is a visible change for any code that handles low-voltage rows through the base type, and it is the change that is wanted. Code that already uses the WeakCurrentModel type gets what it gets today.

The other obvious remedy is to delete the derived field and property and let WeakCurrentModel inherit everything. I decide against it because these models are serializable and the fields are part of what gets serialized. The derived field is the one that low-voltage code has been filling, so dropping it could lose the multiple from anything serialized earlier. With an override both field names stay, and the value low-voltage code relies on stays in the same field.

The constructors need a look once the property is virtual. The ElectricalModel constructor assigns "1" to Multiple, and for a WeakCurrentModel instance that assignment now lands in the override and fills the derived field. The explicit constructor in WeakCurrentModel only repeats the same assignment, so it can go, and the implicit public parameterless constructor keeps new WeakCurrentModel() working. The base field stays null on such an object, which is harmless because only the base accessors touch it, and the override replaces them. The comments that describe two copies become false and have to change too.

For the numbers I use one small internal reader that takes the unsigned decimal at the start of a text and returns the trimmed remainder as a unit. It parses with the invariant culture, so "0.5" does not depend on the regional settings of the machine. Each kind of value then decides which units it accepts. The guiding rule is that text which is not understood gives null, never a guessed number.

A multiple accepts no unit at all. Blank text counts as 1, because basic models leave Multiple null until a caller assigns it, and WeakCurrentBll fills Multiple from a column through ToString, which gives empty text for a database null. A text such as "2*3" gives null: reading it as 2 would be wrong, and evaluating expressions is a different feature. The basic models and the full models do not share this property, so each gets a GetMultipleValue method that uses the same rule.

A quantity accepts a bare number or a number followed by the row's own Units text, so "4台" is readable when Units is "台" and unreadable when Units says something else. Power accepts W, kW, 瓦 and 千瓦, and a bare figure counts as watts. The comparison ignores case, which is why I leave out the mega and milli prefixes: "MW" and "mW" would become the same text while differing by a factor of a billion. Such a row ends up as unread, which is the safer outcome.

With those rules, take a row with EquipmentNumber "4台", Units "台", Multiple "3", Power "0.015kW" and Voltage "DC12V". Today the model offers only those five strings. Afterwards GetQuantity gives 12, the power of one device reads as 15 watts, and GetTotalWatts gives 180. If Power is "约15W" instead, the text does not start with a digit, so GetTotalWatts gives null while GetQuantity still gives 12. The nullable decimals carry that null through the multiplication without extra branches.

The summary groups rows by their trimmed Voltage text, ignoring case. I do not try to interpret the voltage itself, for instance to derive a current, because that would need the phase and the power factor, and these models do not obviously carry either. Grouping by text does mean that "12V" and "DC12V" form two groups. I accept that, because merging them would assume something the row does not say.

Three kinds of row need a decision in the summary. Rows with TemporaryCalculation set are skipped, since the comment on that property already says they do not enter totals. Rows with no equipment name, quantity or power are skipped as well, because they describe no imported device and would only fill the list of problems. Every other row either contributes both its quantity and its watts, or goes into UnreadRows of its voltage group. Adding the quantity of a row whose power is unknown would make the two totals disagree about which devices they cover.

I make the new members methods, not properties, on the models. Grids and mapping code often walk the public properties of a model, and an extra read-only property could show up there as an unexpected column. I have not checked whether this program does that, but methods avoid the question at no cost. None of the models gains a field, so their serialized content keeps its shape.

Tests should first pin down the multiple: set it through each static type, read it through the other, and check that a new WeakCurrentModel reads "1" through both. After that come the reading rules, namely a blank multiple as 1, "2*3" as null, a quantity whose suffix differs from Units as null, and "0.015kW" as 15 watts. For the summary, a temporary row should leave no trace, two rows with "DC12V" and "dc12v " should share one group, and a row with unreadable power should appear in UnreadRows while Quantity and Watts stay as they were.

@@ -2,13 +2,80 @@
  * Holds serializable drawing-item models for electrical and low-voltage work. The basic models
  * carry layer, height and point data. The full models add system, loop, specification and raw byte
  * payloads such as lines, location and result. Each low-voltage type extends its electrical
- * counterpart, and the ToString overrides produce short labelled summaries.
+ * counterpart, and the ToString overrides produce short labelled summaries. Multiples, equipment
+ * quantities and power are stored as text; they can be read as numbers here, and low-voltage
+ * equipment rows can be totalled by supply voltage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALRELIN._0._1
 {
+    /// <summary>
+    /// 把以文字保存的倍数、数量、功率读成数值；读不出时返回 null，不作猜测
+    /// </summary>
+    internal static class TextQuantity
+    {
+        /// <summary>
+        /// Reads the unsigned decimal number at the start of the text and hands back the trimmed
+        /// rest as the unit; "0.5 kW" gives 0.5 and "kW".
+        /// </summary>
+        private static decimal? Read(string text, out string unit)
+        {
+            unit = string.Empty;
+            string content = (text ?? string.Empty).Trim();
+            int length = 0;
+            while (length < content.Length && ((content[length] >= '0' && content[length] <= '9') || content[length] == '.')) length++;
+
+            decimal value;
+            if (!decimal.TryParse(content.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return null;
+            unit = content.Substring(length).Trim();
+            return value;
+        }
+
+        /// <summary>
+        /// 倍数：空白按 1 计，不接受单位
+        /// </summary>
+        public static decimal? ReadMultiple(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 1;
+            return ReadCount(text, null);
+        }
+
+        /// <summary>
+        /// 数量：数字后面只能是空白或本行的单位
+        /// </summary>
+        public static decimal? ReadCount(string text, string units)
+        {
+            string unit;
+            decimal? value = Read(text, out unit);
+            if (unit.Length > 0 && unit != (units ?? string.Empty).Trim()) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// 功率，换算为瓦；没有单位时按瓦计
+        /// </summary>
+        public static decimal? ReadWatts(string text)
+        {
+            string unit;
+            decimal? value = Read(text, out unit);
+            switch (unit.ToUpperInvariant())
+            {
+                case "":
+                case "W":
+                case "瓦":
+                    return value;
+                case "KW":
+                case "千瓦":
+                    return value * 1000;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [Serializable]
     public class ElectricalBasicModel : BaseModel
     {
@@ -31,10 +98,18 @@
         public string[] layers { get => _layers; set => _layers = value; }
         /// <summary>
         /// No default is set here, so Multiple stays null on basic models until a caller assigns
-        /// it.
+        /// it. GetMultipleValue counts that as 1.
         /// </summary>
         public string Multiple { get => _Multiple; set => _Multiple = value; }
         public byte[] Multiplelocation { get => _Multiplelocation; set => _Multiplelocation = value; }
+
+        /// <summary>
+        /// 倍数的数值：空白为 1，读不出时为 null
+        /// </summary>
+        public decimal? GetMultipleValue()
+        {
+            return TextQuantity.ReadMultiple(Multiple);
+        }
 
         /// <summary>
         /// 配电箱的工程ID：读取时 ID 取自 ProjectID 列
@@ -127,7 +202,7 @@
         public string loop { get => _loop; set => _loop = value; }
         public string specifications { get => _specifications; set => _specifications = value; }
         public string endload { get => _endload; set => _endload = value; }
-        public string Multiple { get => _Multiple; set => _Multiple = value; }
+        public virtual string Multiple { get => _Multiple; set => _Multiple = value; }
         public byte[] endpoint { get => _endpoint; set => _endpoint = value; }
         public byte[] lines { get => _lines; set => _lines = value; }
         public byte[] location { get => _location; set => _location = value; }
@@ -154,9 +229,18 @@
         /// </summary>
         public bool TemporaryCalculation { get; set; }
 
+        /// <summary>
+        /// 倍数的数值：空白为 1，读不出时为 null
+        /// </summary>
+        public decimal? GetMultipleValue()
+        {
+            return TextQuantity.ReadMultiple(Multiple);
+        }
+
 
         /// <summary>
         /// Every new instance starts with Multiple as the text "1", unlike the basic models.
+        /// Multiple is virtual, so a class that overrides it receives the "1" in its override.
         /// </summary>
         public ElectricalModel()
         {
@@ -180,9 +264,9 @@
     {
         private string _basicid;
         /// <summary>
-        /// This field and the Multiple property below hide those in ElectricalModel, so code typed
-        /// as ElectricalModel sets the base field while code typed as WeakCurrentModel sets this
-        /// one.
+        /// Holds the only multiple of a low-voltage row: the Multiple property below overrides the
+        /// one in ElectricalModel, whose own field stays unused here. The field is kept because
+        /// serialized instances carry the multiple in it.
         /// </summary>
         private string _Multiple;
         private List<string> _ids;
@@ -192,7 +276,7 @@
 
 
         public string basicid { get => _basicid; set => _basicid = value; }
-        public string Multiple { get => _Multiple; set => _Multiple = value; }
+        public override string Multiple { get => _Multiple; set => _Multiple = value; }
         /// <summary>
         /// ids and calcs start null, because no list is created for them, unlike the rack
         /// containers.
@@ -221,6 +305,22 @@
         public string MetalTube { get; set; }
 
         /// <summary>
+        /// 设备数量乘以倍数；任一项读不出时为 null
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return TextQuantity.ReadCount(EquipmentNumber, Units) * GetMultipleValue();
+        }
+
+        /// <summary>
+        /// 本行设备的总功率（瓦）；数量、倍数或功率读不出时为 null
+        /// </summary>
+        public decimal? GetTotalWatts()
+        {
+            return GetQuantity() * TextQuantity.ReadWatts(Power);
+        }
+
+        /// <summary>
         /// 文件中保存的这一行；文件中没有时为本身
         /// </summary>
         public WeakCurrentModel GetBaseModel()
@@ -230,14 +330,58 @@
 
 
         /// <summary>
-        /// The base constructor runs first and sets ElectricalModel's copy of Multiple to "1". This
-        /// constructor then sets the hiding copy, so both start as "1".
-        /// </summary>
-        public WeakCurrentModel()
-        {
-            Multiple = "1";
-        }
-
-
+        /// 按电压汇总设备数量与功率；临时计算的行和没有设备信息的行不计入
+        /// </summary>
+        public static List<WeakCurrentLoad> SummarizeLoads(IEnumerable<WeakCurrentModel> rows)
+        {
+            var loads = new List<WeakCurrentLoad>();
+            foreach (WeakCurrentModel row in rows)
+            {
+                if (row.TemporaryCalculation) continue;
+                if (string.IsNullOrWhiteSpace(row.EquipmentName + row.EquipmentNumber + row.Power)) continue;
+
+                string voltage = (row.Voltage ?? string.Empty).Trim();
+                WeakCurrentLoad load = loads.Find(ele => string.Equals(ele.Voltage, voltage, StringComparison.OrdinalIgnoreCase));
+                if (load == null)
+                {
+                    load = new WeakCurrentLoad(voltage);
+                    loads.Add(load);
+                }
+                load.AddRow(row);
+            }
+            return loads;
+        }
+    }
+
+    /// <summary>
+    /// 同一电压下弱电设备的汇总
+    /// </summary>
+    public class WeakCurrentLoad
+    {
+        public string Voltage { get; }
+        public decimal Quantity { get; private set; }
+        public decimal Watts { get; private set; }
+        /// <summary>
+        /// 数量、倍数或功率读不出的行，不计入 Quantity 与 Watts
+        /// </summary>
+        public List<WeakCurrentModel> UnreadRows { get; } = new List<WeakCurrentModel>();
+
+        public WeakCurrentLoad(string voltage)
+        {
+            Voltage = voltage;
+        }
+
+        internal void AddRow(WeakCurrentModel row)
+        {
+            decimal? quantity = row.GetQuantity();
+            decimal? watts = row.GetTotalWatts();
+            if (quantity == null || watts == null)
+            {
+                UnreadRows.Add(row);
+                return;
+            }
+            Quantity += quantity.Value;
+            Watts += watts.Value;
+        }
     }
 }
